Refreshing an existing CT-e recipient manifestation from a summarised document can erase data we already hold. The issuer name, IE, total value and emission date always take the summary's values, even when the summary brings them empty, so a poorer summary wipes what an earlier one filled in. We want a refresh to keep the stored value of each of these four fields whenever the summary has none, and still take the summary's value when it has one. Creating a manifestation for the first time must behave as it does today. The documentation should state the rule.

Morfar has two jobs. With no prior manifestation it builds an entity from the summary; with one, it refreshes that entity. In the second case it first loads the factory from the existing manifestation, and then the callback on the document sets razao social, IE, total and emission date again from resumoNFe. The comment above those setters says it outright: the summary's values are the last ones given to the factory.

The cause of the loss is that those four calls are unconditional. Nothing asks whether resumoNFe actually brings a value. For these fields the earlier copies have no effect today, because each one is replaced by whatever the summary holds, including nothing at all. Copying them first only makes sense if they are meant to survive in some case, and at present there is no such case.

Take an existing manifestation whose RazaoSocial is "Transportes Sul" and whose ValorTotal is 350, and a summary with Nome null and ValorTotal 420. Under the present lines the factory ends with a null name and a total of 420, so the name is gone. Under the new lines SetarRazaoSocial is not called a second time, the factory still holds "Transportes Sul", and the total becomes 420. Each field is decided on its own, so a partly filled summary still contributes what it has.

The opposite example matters as much. With no prior manifestation and a Nome of "", the present code hands the empty string to SetarRazaoSocial. Skipping the setter there would leave the factory at its own initial value, which may be null instead of "". That would be a silent difference for newly created entities, with no benefit, since there is nothing to fall back on. So the condition only bites on a refresh: a new manifestation passes all four values through exactly as they arrive.

That is why I record whether this is a refresh in a local, atualizacao, before the callback runs. The callback assigns the created entity to the manifestacaoDestinatario parameter, so testing that parameter for null inside it would depend on where in the callback the test stands. A value taken once at the top says what it means, and it can also drive the existing condition on the initial copies.

I considered passing a chosen value to each setter, something like the summary's value or else the previous one. That would repeat the previous value in a second place when the factory already has it, and it would force the summary's type and the entity's type for a field into one expression. Leaving the setter uncalled relies on copies that already exist and never mixes the two types. Moving the summary step ahead of the copies would be worse, because the stored values would then beat newer ones from the summary.

What counts as missing needs a definition for text and for other values. For text I treat null, empty and blank strings alike, since a name made only of spaces is no more useful than none. For the total and the date I compare with the default of the type, so a zero decimal or the minimum DateTime is a field that was never filled. I write this as two small private overloads of FoiInformado; a string argument binds to the text version, because a non-generic method is preferred over a generic one when both match equally well.

The default comparison has one nuance. If the facade declares the total as a nullable decimal, only null counts as missing and an explicit zero still overwrites. That reading is defensible, since a nullable type can state absence by itself, but the declared type still has to be checked before anyone writes a test for zero. With a plain decimal, a stored 350 survives a summary total of 0, where today it becomes 0. I note the distinction in the helper's documentation.

The consequence a caller would notice is that a summary can no longer clear one of these four fields on an existing manifestation. I think that is right: the summary describes a document already known, and an empty field there more probably means the information was not supplied than that the issuer lost its name. A summary with a different, filled value keeps winning, so corrections still arrive.

I leave the CNPJ, access key and authorization time alone. They go straight from documento to the factory, they identify and date the authorised CT-e, and a summary without them would probably be unusable for other reasons. Widening the rule to them would be a separate decision. The signature of Morfar also stays, and the application service, which turns manifestations into DTOs through ProjectedAsDto and ProjectedAsCollectionDto, needs no change; it simply shows the kept values when it projects a refreshed entity.

Several comments would become false or incomplete. The header says the summary overwrites the data, and the comment over the four setters says the summary's values are always last. Both need the exception for a refresh. The comment over the initial copies should explain that the name, IE, total and emission date there are what an update falls back on, otherwise a later reader may take those copies for redundant and drop them. The method's own documentation should carry the rule too, because that is where someone calling Morfar looks.

Tests should pin down the refresh field by field: a null, an empty and a blank name or IE each keep the stored text, a default emission date keeps the stored date, and a filled value replaces the stored one. One case should mix missing and filled fields in the same summary, to prove the decisions are independent. A last case should call Morfar with no prior manifestation and an empty name, checking that the entity comes out just as it does now.

@@ -4,7 +4,9 @@
  * and available situations through their own projections. It then hands the filled DTO and the
  * source entity to a further ProjectedAsDto overload on the DTO. Morfar starts a
  * ManifestacaoDestinatarioCteFactory, preloads it from an existing manifestation when one is
- * given, lets the summary document overwrite its data, and creates the entity. It adds an initial
+ * given, lets the summary document overwrite its data, and creates the entity. When an existing
+ * manifestation is refreshed, its name, IE, total and emission date are overwritten only by
+ * values that the summary really brings; the others stay as they were. It adds an initial
  * XML-download history entry when the new entity has none.
  */
 using MelriRa.Domain.Core;
@@ -62,14 +64,25 @@
         /// empresaReferencia is always set on the factory, while usuario is used only for the
         /// history entry added when the created entity has no history.
         /// </summary>
+        /// <remarks>
+        /// When manifestacaoDestinatario is given, the summary refreshes it: razao social, IE, total
+        /// and emission date take the summary's value if it has one and keep the existing value
+        /// otherwise, each field on its own. When it is null, the new entity takes those four
+        /// fields from the summary as they come, with or without a value.
+        /// </remarks>
         public static ManifestacaoDestinatarioCte Morfar(this IResumoDocumentoCteFacade documento, ManifestacaoDestinatarioCte manifestacaoDestinatario, string usuario, string empresaReferencia)
         {
             var documentoFactory = FluentFactory<ManifestacaoDestinatarioCteFactory>.Init()
                 .SetarEmpresaReferencia(empresaReferencia);
 
+            // Taken before the callback below, which assigns the created entity to the parameter.
+            var atualizacao = manifestacaoDestinatario.IsNotNull();
+
             // Id, version, active flag and existing history are copied only here, so an update
-            // keeps them; without a prior manifestation these setters are skipped.
-            if (manifestacaoDestinatario.IsNotNull())
+            // keeps them; without a prior manifestation these setters are skipped. The razao
+            // social, IE, total and emission date copied here are what an update falls back on
+            // when the summary brings no value for them.
+            if (atualizacao)
                 documentoFactory.SetarId(manifestacaoDestinatario.Id)
                                 .SetarVersao(manifestacaoDestinatario.Versao)
                                 .SetarAtivo(manifestacaoDestinatario.Ativo)
@@ -85,12 +98,20 @@
                 documentoFactory.SetarChaveAcesso(documento.ChaveAcesso);
                 documentoFactory.SetarDataHoraAutorizacao(documento.DataHoraAutorizacao);
                 // Razao social, IE, total and emission date are set again from the summary after
-                // the copies above, so the summary's values are the last ones given to the
-                // factory.
-                documentoFactory.SetarRazaoSocial(resumoNFe.Nome);
-                documentoFactory.SetarIe(resumoNFe.Ie);
-                documentoFactory.SetarValorTotal(resumoNFe.ValorTotal);
-                documentoFactory.SetarDataHoraEmissao(resumoNFe.DataHoraEmissao);
+                // the copies above. On an update, a field without a value in the summary is not
+                // set again, so the copied value is the last one given to the factory. A new
+                // manifestation has nothing to fall back on and takes the summary as it comes.
+                if (!atualizacao || FoiInformado(resumoNFe.Nome))
+                    documentoFactory.SetarRazaoSocial(resumoNFe.Nome);
+
+                if (!atualizacao || FoiInformado(resumoNFe.Ie))
+                    documentoFactory.SetarIe(resumoNFe.Ie);
+
+                if (!atualizacao || FoiInformado(resumoNFe.ValorTotal))
+                    documentoFactory.SetarValorTotal(resumoNFe.ValorTotal);
+
+                if (!atualizacao || FoiInformado(resumoNFe.DataHoraEmissao))
+                    documentoFactory.SetarDataHoraEmissao(resumoNFe.DataHoraEmissao);
 
                 manifestacaoDestinatario = documentoFactory.Criar();
 
@@ -107,5 +128,22 @@
 
             return manifestacaoDestinatario;
         }
+
+        /// <summary>
+        /// Tells whether the summary brings a text. Null, empty and blank texts count as missing.
+        /// </summary>
+        private static bool FoiInformado(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Tells whether the summary brings a value. The default of the type counts as missing:
+        /// zero for a decimal, the minimum date for a DateTime, and only null for a nullable type.
+        /// </summary>
+        private static bool FoiInformado<T>(T valor)
+        {
+            return !EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
     }
 }
